There is no quick way to flip back to the gun the player was just holding. From the shotgun you cycle round the whole rack to get back to the machine gun, or in the editor you remember which number key it was. Players want a one-press swap to the previous weapon that toggles between the last two guns, from an on-screen button and a key in the editor. It must not land on a locked slot. A cutscene that forces a weapon change should not disturb which pair the swap toggles between.

Weapon switching has two entry points today. ChangeWeaponKeyboard jumps straight to a slot. ChangeWeapon is driven by NextWeapon and PreviousWeapon and skips locked slots. Both overwrite currentWeapon and keep nothing of where the player came from. So a "go back" action has nothing to go back to. The first thing needed is a remembered slot, which I call lastWeapon. It starts at -1, meaning no switch has happened yet.

The remembered slot has to be written at the single point in each switch path where the old slot is still known and the switch is certain to happen. In ChangeWeaponKeyboard that is just before currentWeapon = changeTo, inside the isAvailable branch. That branch reads currentWeapon for the reload cancel, so currentWeapon still holds the slot being left. A locked target never reaches that line, so a refused switch leaves lastWeapon alone.

ChangeWeapon needs more care. When a cycle steps onto a locked slot, the else branch moves currentWeapon onto that locked slot before calling NextWeapon or PreviousWeapon again. By the time an available slot is found, currentWeapon may point at a locked gun. The method already works out leaving, which is weaponChangingFrom when a cycle is running and currentWeapon otherwise, to cancel the right reload. I record leaving rather than currentWeapon for the same reason. For example, with slot 2 locked and the player on slot 1 pressing next: ChangeWeapon(2) fails, currentWeapon becomes 2, and ChangeWeapon(3) succeeds. Reading currentWeapon would store 2, a locked slot the swap could never reach. Reading leaving stores 1, which is right.

Both paths only record when the target differs from the slot being left. Re-selecting the current slot through the keyboard path, or a cycle that comes all the way round and lands on its starting slot via ChangeWeapon(weaponChangingFrom, ...), is not a real switch. If it stored the current slot as the last one, the swap would point at the gun already in hand and do nothing. With this guard, lastWeapon never equals currentWeapon after any successful switch.

The swap itself is a small public method, SwapToLastWeapon. It does nothing in a cutscene or while paused, the same checks NextWeapon and PreviousWeapon use. It also does nothing when lastWeapon is -1 or out of range, equals currentWeapon, or refers to a slot that is no longer available. Otherwise it calls ChangeWeaponKeyboard(lastWeapon). I route through the keyboard path rather than ChangeWeapon on purpose. ChangeWeapon bails out when WeaponCount() is 1 and tries to skip past locked slots in the direction of the cycle, and a swap should never move to a third slot. ChangeWeaponKeyboard jumps exactly where it is told. It also hides every mesh, icon, muzzle flash and reticle, cancels any reload on the gun being left and plays the switch sound. Because it records lastWeapon itself, a swap from 3 back to 1 leaves lastWeapon at 3, and pressing again returns to 3. That is the toggle.

For input, the Update loop already polls the UI fire button through controlState == UIButton.CONTROL_STATE.ACTIVE, and that state stays active for as long as the button is held. Calling the swap every frame it is active would flip weapons sixty times a second. So I add an optional public swapButton and a swapButtonWasActive flag, and trigger only on the frame the state goes from inactive to active. The button is tested the same way grenadeText is, so a scene without it assigned skips the check. In the editor I also bind the tab key next to the existing number keys.

I chose not to add a Controller.GetButtonDown binding. Every name passed there today is an existing input mapping, and introducing one that may not be configured could throw at runtime. The public method leaves room to wire a controller button later without touching this logic.

Cutscenes need attention. SavePreCutsceneWeapon stores currentWeapon, and LoadPreCutsceneWeapon restores it through ChangeWeaponKeyboard. Any forced switch during the cutscene would go through the same recording, and so would the restore. Without care, after a cutscene the swap pair would include whatever gun the cutscene showed. So the save step also keeps lastWeapon in preCutsceneLastWeapon, and the load step puts it back after the restoring switch. If the saved slot has been locked in the meantime, ChangeWeaponKeyboard ignores it and the restored lastWeapon could equal the current slot. SwapToLastWeapon's inequality and availability checks then make the swap a no-op rather than a broken switch.

Other edge cases are handled by the same checks. At Start every slot's availability is recomputed, and slot 2 follows the grenade launcher upgrade, so lastWeapon could name a slot that is locked now. The isAvailable test covers that. NewGame ends with ChangeWeaponKeyboard(1), which may record the inspector's slot as lastWeapon. That is a real previous weapon, so I leave it. A swap while the shotgun is cocking or a gun is reloading behaves exactly like a keyboard switch: the old weapon's reload is cancelled before currentWeapon changes. Nothing here touches SaveGame, so the stored prefs keys and values stay as they are.

Here is how behaviour changes. Today, on slot 1 after pressing "4" in the editor to reach slot 3, there is no way back except pressing "2" or cycling. Cycling with 5 slots and all unlocked means next from 3 to 4 to 0 to 1, three presses. Under the new lines, lastWeapon is 1 after that switch. One tab press or one tap of the swap button returns to slot 1 and sets lastWeapon to 3, and a second press returns to slot 3. In a fresh session with no switch yet, lastWeapon is -1 and the swap does nothing.

A test should pin several things down. After ChangeWeaponKeyboard(3) from slot 1, SwapToLastWeapon lands on 1, and a second call lands on 3. Re-selecting the current slot leaves the swap target unchanged. Cycling next from 1 with slot 2 locked, then swapping, returns to 1, not 2. If the last slot is locked, the swap keeps currentWeapon where it is. Holding the swap button across several frames switches only once. A Save and Load of the pre-cutscene weapon around a forced switch leaves the swap toggling between the original two slots.

The existing callers keep working unchanged. CancelReload, currentWeapon, reloading, shotgunCocking, throwingGrenade, HasTakenShot and GetWeaponEquipped all keep their behaviour. The new fields default so that scenes and test rigs that never set swapButton see no difference.

@@ -59,6 +59,22 @@
 	float grenadeWholeThrowInterval = 0.958f;
 	
 	int preCutsceneWeapon;
+	int preCutsceneLastWeapon = -1;
+	
+	/// <summary>
+	/// The slot that was current before the most recent switch, or -1 when there has not been one.
+	/// SwapToLastWeapon jumps back to it, so two swaps toggle between the same two weapons. It only
+	/// changes when a switch lands on a different slot, so re-selecting the current slot or a
+	/// cycle that ends where it started keeps the previous value.
+	/// </summary>
+	int lastWeapon = -1;
+	
+	/// <summary>
+	/// Optional on-screen button that swaps to the last weapon. It fires once per press, on the
+	/// frame it becomes active, not on every frame it is held.
+	/// </summary>
+	public UIButton swapButton;
+	bool swapButtonWasActive;
 	
 	bool hasTakenShot = false;
 	
@@ -195,6 +211,16 @@
 		
 		if (Controller.GetButtonDown("cycleLeft") && !MultiResUIHandler.inCutscene) {
 			PreviousWeapon();
+		}
+		
+		// Swap back to the previous weapon only on the frame the swap button goes active, so
+		// holding it does not toggle every frame.
+		if (swapButton) {
+			bool swapActive = swapButton.controlState == UIButton.CONTROL_STATE.ACTIVE;
+			if (swapActive && !swapButtonWasActive) {
+				SwapToLastWeapon();
+			}
+			swapButtonWasActive = swapActive;
 		}
 		
 		// Shoot with current gun
@@ -238,6 +264,7 @@
 			if (Input.GetKeyDown("3")) {ChangeWeaponKeyboard(2);}
 			if (Input.GetKeyDown("4")) {ChangeWeaponKeyboard(3);}
 			if (Input.GetKeyDown("5")) {ChangeWeaponKeyboard(4);}
+			if (Input.GetKeyDown("tab")) {SwapToLastWeapon();}
 		}
 		
 		if (grenadeText) {
@@ -329,6 +356,11 @@
 			if (weapons[currentWeapon].reloading || shotgunCocking) {
 				weapons[currentWeapon].CancelReload();
 			}
+			// Remember the slot being left so SwapToLastWeapon can return to it. Re-selecting the
+			// current slot is not a switch and keeps the old value.
+			if (changeTo != currentWeapon) {
+				lastWeapon = currentWeapon;
+			}
 			currentWeapon = changeTo;
 		
 			if (weapons[changeTo].switchToSound) {
@@ -361,6 +393,13 @@
 				int leaving = (weaponChangingFrom == -1) ? currentWeapon : weaponChangingFrom;
 				if (weapons[leaving].reloading || shotgunCocking) {
 					weapons[leaving].CancelReload();
+				}
+				
+				// The slot being left is leaving, not currentWeapon, since skipping a locked slot
+				// has already moved currentWeapon onto it. A cycle that comes back to its starting
+				// slot lands on leaving itself and keeps the previous value.
+				if (changeTo != leaving) {
+					lastWeapon = leaving;
 				}
 				
 				currentWeapon = changeTo;
@@ -417,6 +456,20 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Switches back to the slot that was current before the last switch, so calling it twice
+	/// returns to where it started. Does nothing in a cutscene or while paused, before any switch
+	/// has happened, or if that slot has since been locked.
+	/// </summary>
+	public void SwapToLastWeapon () {
+		if (!MultiResUIHandler.inCutscene && !MultiResUIHandler.isPaused) {
+			if (lastWeapon >= 0 && lastWeapon < weapons.Length && lastWeapon != currentWeapon
+					&& weapons[lastWeapon].isAvailable) {
+				ChangeWeaponKeyboard(lastWeapon);
+			}
+		}
+	}
+	
 	public void ThrowGrenade () {
 		// Only one throw runs at a time, and the grenade is spent when the throw starts, not when
 		// it is released.
@@ -486,12 +539,15 @@
 	
 	public void SavePreCutsceneWeapon () {
 		// LoadPreCutsceneWeapon restores this slot through ChangeWeaponKeyboard, so a slot that is
-		// locked by then is ignored.
+		// locked by then is ignored. The last-weapon slot is kept too, so switches made during the
+		// cutscene do not change what SwapToLastWeapon goes back to.
 		preCutsceneWeapon = currentWeapon;
+		preCutsceneLastWeapon = lastWeapon;
 	}
 	
 	public void LoadPreCutsceneWeapon () {
 		ChangeWeaponKeyboard(preCutsceneWeapon);
+		lastWeapon = preCutsceneLastWeapon;
 	}
 	
 	public string GetWeaponEquipped () {
